When a camera move starts while an earlier one is still running, both keep steering the camera. If the earlier move lasts longer, the camera is pulled back and comes to rest at the old target, not the one asked for last. The most recently requested move should always win: it should take over from wherever the camera is at that moment, and the camera should end at its target. Battle flow may be waiting on the callbacks, so a superseded move's callback must still run once, at the time it would have run anyway.

Move builds a new DOTween sequence on every call and keeps no reference to it. The sequence rotates cameraTransform with DORotate and moves it with DOMove, side by side, and OnComplete calls cb if there is one. Nothing in that method asks whether an earlier sequence is still working on the same transform, so a second call simply adds a second driver. Each driver writes its own interpolated position and rotation on every update until its own duration runs out.

The result depends on which duration ends last, not on which request came last. Say the mulligan move takes 2 seconds, and a player selection move of 1 second starts half a second in. These durations are only examples; the real ones come from BattleAnimationTimes. Today the selection move ends at 1.5 seconds, and from then on the mulligan sequence is the only writer. The camera snaps back onto the mulligan path and rests at the mulligan position at 2 seconds, although selection was requested later. BattleController hands this controller out through GetBattleCameraController, so moves can probably be started from several parts of the battle flow, and an overlap needs no exotic sequence of events.

The cure is for the controller to remember the sequence in progress and stop it before building the next one. DOTween reads a tween's start value when the tween begins to play, so the new sequence sets off from wherever the camera was stopped and no jump is needed. In the example, the mulligan sequence is stopped at 0.5 seconds, the selection sequence runs alone until 1.5 seconds, and the camera stays at the selection position.

The callback is the delicate part. A plain Kill never triggers OnComplete, so stopping the old sequence and doing no more would silently drop its cb, and any battle step waiting on it would hang. Killing with completion would run the callback, but it would first throw the camera to the old target, which is a visible jump. Calling the old cb on the spot would run it earlier than callers get it today, and inside the call that starts the new move, where it could start yet another move.

So I keep the callback on its original schedule. When a move is superseded, I take its total duration minus its elapsed time and, if it has a callback, start an otherwise empty sequence with an interval of that length which calls it at the end. In the example 1.5 seconds remain at the takeover, so the mulligan callback runs at 2 seconds and the selection callback at 1.5, the same moments as now. I use an ordinary sequence for the wait because it picks up the same default time settings as the move it replaces.

Order matters inside OnComplete. The callback of one move may well start the next, and at that point DOTween still counts the finishing sequence as active. If the stored state were cleared only after cb, the nested call would take the finished move for an interrupted one and schedule its callback a second time. Both fields are therefore cleared before cb runs. The IsActive check covers a sequence that something else has killed: its callback is not revived, just as it would not run today.

A move that nobody interrupts still goes through the same tweens, ease and callback. The comments on the class, on Move and on the selection method need new wording, because a callback no longer always means that its own move reached the target.

Tests should pin down a long move overtaken by a shorter one, checking the final position and rotation and that each callback runs exactly once at its due time. They should also cover a callback that starts another move, two moves requested in the same frame, and a superseded move with a null callback. One thing still has to be checked in the scene: whether a waiting callback can outlive the battle when the scene unloads mid-move.

@@ -3,7 +3,8 @@
  * the mulligan phase, one for player selection, or a slot looked up on the board. Each public
  * method picks a target, then takes a duration and an ease from the shared BattleAnimationTimes
  * singleton. It hands these to Move, which tweens the camera and calls an optional callback once
- * the tween finishes.
+ * the tween finishes. Only one move drives the camera at a time: a new move takes over from the
+ * one in progress, whose callback still runs at the time it was due.
  */
 using System;
 using BridaFen.Pulse.App.Battle.AnimationTimes;
@@ -21,6 +22,10 @@
         [SerializeField]
         private Transform selectionPhaseTransform;
 
+        // The move that drives the camera right now and its callback; both null when it rests.
+        private Sequence currentMove;
+        private Action currentMoveCallback;
+
         public void MoveCameraToMulliganPosition(Action cb = null)
         {
             Move(mulliganPhaseTransform, AnimationTimes.BattleAnimationTimes.Instance.Mulligan_CameraToMulliganPhasePosition_AnimationDuration, AnimationTimes.BattleAnimationTimes.Instance.Mulligan_CameraToMulliganPhasePosition_Ease, cb);
@@ -28,7 +33,7 @@
 
         public void MoveCameraToPlayerSelectionPosition(Action cb = null)
         {
-            // The cb argument is passed to Move and called when the move completes.
+            // The cb argument is passed to Move and called when the duration of the move is over.
             Move(selectionPhaseTransform, AnimationTimes.BattleAnimationTimes.Instance.PlayerSelection_CameraToPlayerSelectionPhasePosition_AnimationDuration, AnimationTimes.BattleAnimationTimes.Instance.PlayerSelection_CameraToPlayerSelectionPhasePosition_Ease, cb);
         }
         
@@ -46,10 +51,13 @@
         /// Builds a DOTween sequence: the rotation tween is appended and the move tween joined at
         /// the same start, so both run in parallel over animationDuration and end together. The
         /// ease is set on the whole sequence, not on each tween. cb may be null, in which case
-        /// completion does nothing.
+        /// completion only clears the current move. A move still in progress is stopped first, and
+        /// the new one starts from wherever the camera is at that moment.
         /// </summary>
         private void Move(Transform referenceTransform, float animationDuration, Ease easeType, Action cb = null)
         {
+            StopCurrentMove();
+
             Sequence seq = DOTween.Sequence();
 
             seq.Append(cameraTransform.DORotate(referenceTransform.rotation.eulerAngles, animationDuration));
@@ -59,9 +67,37 @@
             
             seq.OnComplete(() =>
             {
+                // Cleared before the call, because cb may start the next move.
+                currentMove = null;
+                currentMoveCallback = null;
+
                 if (cb != null)
                     cb();
             });
+
+            currentMove = seq;
+            currentMoveCallback = cb;
+        }
+
+        /// <summary>
+        /// Stops the move in progress, if any, and leaves the camera where it is. The callback of
+        /// the stopped move is not lost: it runs after the time that move still had left.
+        /// </summary>
+        private void StopCurrentMove()
+        {
+            Sequence stoppedMove = currentMove;
+            Action stoppedCallback = currentMoveCallback;
+            currentMove = null;
+            currentMoveCallback = null;
+
+            if (stoppedMove == null || !stoppedMove.IsActive())
+                return;
+
+            float remainingTime = stoppedMove.Duration() - stoppedMove.Elapsed();
+            stoppedMove.Kill();
+
+            if (stoppedCallback != null)
+                DOTween.Sequence().AppendInterval(remainingTime).OnComplete(() => stoppedCallback());
         }
     }
 }
